The leaderboard row group only holds its rows; it cannot show a leaderboard by itself. Every screen that uses it has to walk the rows, match them against the ranking list and decide on its own what to put in rows that have no entry, which today means a made-up rank number and a zero score. A row also has no way to be blanked, so stale names and tints can linger when a shorter list is shown. The group should be able to take a list of rankings, fill the rows in order and leave unused rows empty.

Right now the class is a passive container. `ranksInGroup` is a serialized array of `Rank` rows, and each row offers two `SetRanking` overloads. One takes raw strings, a float score and a user flag. The other takes a `ScoreRankResponse`, turns its zero-based `Rank` into a one-based label, or a dash when the score is exactly zero. Both write the three texts and tint them yellow for the user's own row and white for everyone else. Nothing at group level knows how to fill the rows.

So every caller carries that logic itself. I know of one screen that loops while `i` is below both the ranking count and the row count, calling `SetRanking(worldRankings[i])`. For rows that have no entry it calls `SetRanking(i.ToString(), string.Empty, 0f, false)`. That filler row is not really empty. It shows the loop index as a rank and a zero score run through the time formatter, or a plain "0" in endless mode. It is a placeholder dressed up as data, only because a row has no better state to be put in.

The missing piece is a real empty state for a row, plus a group-level operation that uses it. The empty state should blank the rank, name and score texts and reset them to the normal white tint. That way a row that was the user's yellow row in an earlier list does not keep its colour. The group operation should walk `ranksInGroup` in order, give row `i` the `i`-th ranking while there is one, and clear every row after that. Rankings beyond the last row are simply not shown, which matches what the present loop does with its two bounds.

I also want the two tints defined in one place. Both overloads build `new Color(1f, 1f, 1f, 1f)` and then overwrite it with `new Color(1f, 0.925f, 0f, 1f)` when the row is the user's. The new clearing path needs the white tint too. A third copy of the literal would be exactly the kind of drift that makes one path slightly off-colour later. Two static readonly colours on `Rank` let both overloads and the clearing path share them, and each overload's if block collapses to one conditional expression. The values are the same, so what the overloads produce does not change.

I considered something bigger: folding both overloads into one private routine, since they differ only in how the rank label is built. That would touch most of the class for a gain unrelated to what is missing. The shared colours already remove the part that the new code would otherwise copy. The text-writing blocks stay as they are, so the existing behaviour, including the null checks on each `Text`, is untouched.

Another option would be to make the clearing routine reuse the string overload with empty strings. That does not work for the score. `SetRanking` with a score of `0f` still runs the score through `TimeToStringUtil.SecondsToStringMMSSZZ` or `ToString()`, so the score text would never be blank. Clearing has to write the texts directly. As a bonus, it never reads `GameController`, so a blank row does not depend on the singleton being ready.

For the group method I take `IList<ScoreRankResponse>`. The caller's `worldRankings` has a `Count` and an indexer, so it is probably a `List<ScoreRankResponse>`, which fits without conversion. Arrays fit as well. That needs `System.Collections.Generic` imported. A null list is treated as zero rankings, so it clears every row. That gives callers a simple way to wipe the board before a request finishes. A null `ranksInGroup` makes the method return without doing anything. A null entry inside the array is skipped. In the test setup the array is created with `new VisualRankingGroup.Rank[2]` and filled afterwards, so a half-filled array is a realistic state and should not throw.

Some things do not change. The two existing overloads keep their signatures and their output. So the existing screen, which still calls them directly, gets exactly what it gets today, and the test that checks "Fast", "Me" and a rank of "2" is unaffected. I am not changing the caller here. Whether that screen should switch to the group method, and drop its index-as-rank filler, is a separate decision about what it wants empty rows to look like. The header comment at the top of the file says only that the class holds rows that fill and tint themselves. I extend it to say that the group can show a whole list and clear rows without an entry, so it describes the new behaviour.

Take a concrete case: two rows, and a list with one ranking, Rank 0, Score 12.5, Name "Fast", IsUser false. With the new method, row 0 gets rank "1", name "Fast", the score formatted as a time outside endless mode or "12.5" in endless mode, all in white. Row 1 gets empty rank, name and score texts in white. Under the present code the group cannot do this at all. A caller copying the existing pattern gets row 1 showing rank "1", no name, and a zero score through the formatter. So the same label "1" would appear on two rows.

A second case is a list that shrinks. Suppose the group first shows two rankings where row 1 is the user, so it is yellow with name "Me". Then it is asked to show a single ranking. Today, unless the caller remembers to overwrite row 1, that row keeps "Me" in yellow. With the new method, row 1 is cleared and turns white with empty texts. Passing null afterwards clears row 0 as well.

Tests should pin down several things. A list shorter than the row array leaves the trailing rows with empty rank, name and score texts and a white colour. A row previously tinted yellow is reset to white by clearing. A list longer than the array fills every row and does not throw. A null list clears every row. A null slot in `ranksInGroup` is skipped while the rows around it are still filled. The existing assertions on "Fast", "Me" and "2" should keep passing against the unchanged overloads. They would also hold if the same data goes through the group method, since it hands each ranking to the same `SetRanking(ScoreRankResponse)`.

One detail in clearing: each of the three `Text` references may be unassigned in the Inspector. The existing overloads skip a missing reference rather than fail, and the clearing routine follows the same pattern with a null check per text. A row with, say, no score text still has its rank and name blanked.

@@ -1,8 +1,10 @@
 /*
  * Holds the serialized rows of a leaderboard display; each row fills its rank, name and score
- * texts and tints them yellow for the current user or white otherwise.
+ * texts and tints them yellow for the current user or white otherwise. The group can show a
+ * whole list of rankings at once, blanking the rows that have no entry.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,18 +25,18 @@
 
         private GameController GameController => Singleton<GameController>.Instance;
 
+        private static readonly Color UserColor = new Color(1f, 0.925f, 0f, 1f);
+
+        private static readonly Color OtherColor = new Color(1f, 1f, 1f, 1f);
+
         /// <summary>
         /// The score is formatted as a minutes-seconds time outside endless mode and as a plain
         /// number in endless mode; any missing text reference is skipped.
         /// </summary>
         public void SetRanking(string rank, string name, float score, bool isUser)
         {
-            Color color = new Color(1f, 1f, 1f, 1f);
-            if (isUser)
-            {
-                // The yellow tint marks the user's own row.
-                color = new Color(1f, 0.925f, 0f, 1f);
-            }
+            // The yellow tint marks the user's own row.
+            Color color = isUser ? UserColor : OtherColor;
             if (rankText != null)
             {
                 rankText.text = rank;
@@ -66,11 +68,7 @@
         /// </summary>
         public void SetRanking(ScoreRankResponse ranking)
         {
-            Color color = new Color(1f, 1f, 1f, 1f);
-            if (ranking.IsUser)
-            {
-                color = new Color(1f, 0.925f, 0f, 1f);
-            }
+            Color color = ranking.IsUser ? UserColor : OtherColor;
             if (rankText != null)
             {
                 if (ranking.Score == 0f)
@@ -101,10 +99,62 @@
                 scoreText.color = color;
             }
         }
+
+        /// <summary>
+        /// Blanks the rank, name and score texts and gives them the normal white tint, for a row
+        /// that has no entry to show; any missing text reference is skipped.
+        /// </summary>
+        public void Clear()
+        {
+            if (rankText != null)
+            {
+                rankText.text = string.Empty;
+                rankText.color = OtherColor;
+            }
+            if (nameText != null)
+            {
+                nameText.text = string.Empty;
+                nameText.color = OtherColor;
+            }
+            if (scoreText != null)
+            {
+                scoreText.text = string.Empty;
+                scoreText.color = OtherColor;
+            }
+        }
     }
 
     /// <summary>
     /// Rows of the group, assigned in the Inspector.
     /// </summary>
     public Rank[] ranksInGroup;
+
+    /// <summary>
+    /// Fills the rows in order from the given rankings; rows beyond the list are cleared and
+    /// rankings beyond the last row are not shown. A null list clears every row, and empty
+    /// slots in the row array are skipped.
+    /// </summary>
+    public void ShowRankings(IList<ScoreRankResponse> rankings)
+    {
+        if (ranksInGroup == null)
+        {
+            return;
+        }
+        int count = rankings != null ? rankings.Count : 0;
+        for (int i = 0; i < ranksInGroup.Length; i++)
+        {
+            if (ranksInGroup[i] == null)
+            {
+                continue;
+            }
+            if (i < count)
+            {
+                ranksInGroup[i].SetRanking(rankings[i]);
+            }
+            else
+            {
+                ranksInGroup[i].Clear();
+            }
+        }
+    }
 }
